When an invite-code record carries more than one reward, the award dialog shows only one of them, and pressing OK closes it. A player who receives both money and diamonds is never told about the money. Pressing OK should present each remaining reward of that record in turn and close only after the last one. The close button should still dismiss the dialog immediately.

The dialog has a single item slot, and the refresh fills it through three checks that do not exclude each other. The comment above them says that each check overwrites the slot, and that a non-zero ItemID takes precedence over Money and Gold. Whatever is overwritten is lost to the player, because m_Button_Ok is registered with OnClose, exactly like m_Button_Close. With Money=100 and Gold=50, the slot shows 50 with the diamond icon, and the first press of OK hides the dialog. The 100 money is never presented.

I want to keep the single slot and the reward that appears first, so the refresh can stay as it is. The natural place for the missing rewards is the OK button, since pressing it already means that the player has seen the current one. I considered making the three checks exclusive, but that would still show only one reward. Adding more slots would need a change to the UI layout as well. A separate OnOk handler can walk down the same precedence: after an item come the diamonds, then the money, and when nothing is left it calls OnClose. The close button keeps its direct registration, so a player who does not want to step through can still leave at once.

OnOk has to avoid repeating the reward that the refresh has already put in the slot. Diamonds are therefore a further reward only when ItemID is above zero, and money is one only when ItemID or Gold is above zero. Two flags record which steps have been taken, and OnShow clears them before calling Refresh, so reopening the dialog starts the sequence again. With Money=100 and Gold=50, the first OK skips the diamond step because there is no item, and shows 100 with the money icon. The second OK closes the dialog. With Money=100 alone, neither condition holds, so the first OK closes it as it does today.

Each step also has to update awardItem, because the slot's click handler reads it to choose the tip. If it kept the diamond item while the slot showed money, the tip would describe the wrong thing. When the item lookup for a step returns null, I leave the slot and awardItem untouched and carry on, so a missing table row cannot trap the player in the dialog. An empty DataList or a null first record also goes straight to OnClose.

A test should pin down the order for a record with ItemID, Gold and Money all above zero: item, diamonds, money, then hidden on the third OK. It should also check that the tip follows the slot, that the close button hides the dialog at any step, and that showing the dialog again restarts the sequence. The order now lives in both the refresh and OnOk, so the comment beside the checks should say that the two must agree.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-slot reward dialog for invite-code data. RegisterEvent makes both the close and OK
- * buttons hide the dialog, and makes the item slot show an item tip. Each time the dialog is
+ * Shows a one-slot reward dialog for invite-code data. RegisterEvent makes the close button hide
+ * the dialog, makes the OK button step through the record's remaining rewards and hide the dialog
+ * after the last one, and makes the item slot show an item tip. Each time the dialog is
  * shown, the refresh fills the slot from the first invite-code record. The refresh also stores the
  * matching item in awardItem, which the slot's click handler then reads.
  */
@@ -13,10 +14,13 @@
     public class DlgGetAward : DlgBase<DlgGetAward, DlgGetAwardBehaviour>
     {
 		/// <summary>
-		/// Holds the item that the last refresh looked up. It stays null until a refresh finds a
-		/// non-zero reward, and while it is null, clicking the slot does nothing.
+		/// Holds the item that the last refresh or OK step looked up. It stays null until a refresh
+		/// finds a non-zero reward, and while it is null, clicking the slot does nothing.
 		/// </summary>
 		DataItem awardItem;
+		// Which follow-up rewards the OK button has already dealt with since the dialog was shown.
+		bool goldStepDone;
+		bool moneyStepDone;
         public override string fileName
         {
             get { return "DlgGetAward.UI"; }
@@ -30,7 +34,7 @@
         public override void RegisterEvent()
         {
             uiBehaviour.m_Button_Close.RegisterClickEventHandler(OnClose);
-            uiBehaviour.m_Button_Ok.RegisterClickEventHandler(OnClose);
+            uiBehaviour.m_Button_Ok.RegisterClickEventHandler(OnOk);
             uiBehaviour.m_Item00.RegisterClickEventHandler(OnItemClick);
         }
 
@@ -46,7 +50,42 @@
         }
         protected override void OnShow()
         {
+            goldStepDone = false;
+            moneyStepDone = false;
             Refresh();
+        }
+
+        // Shows the next reward that the refresh left out, or hides the dialog if there is none.
+        private bool OnOk(IXUIButton iButton)
+        {
+            DataInvitecode data = DataInvitecodeManager.Instance.DataList.Count > 0 ? DataInvitecodeManager.Instance.DataList[0] : null;
+            if (data != null && !goldStepDone)
+            {
+                goldStepDone = true;
+                // Without an item, the refresh has already shown the diamonds.
+                if (data.ItemID > 0 && data.Gold > 0 && ShowAward(DataItemManager.Instance.GetDataByID(Define.DiamondItemID), data.Gold.ToString()))
+                    return true;
+            }
+            if (data != null && !moneyStepDone)
+            {
+                moneyStepDone = true;
+                // Without an item or diamonds, the refresh has already shown the money.
+                if ((data.ItemID > 0 || data.Gold > 0) && data.Money > 0 && ShowAward(DataItemManager.Instance.GetDataByID(Define.MoneyItemID), data.Money.ToString()))
+                    return true;
+            }
+            return OnClose(iButton);
+        }
+
+        // Puts the item in the slot. Returns false and leaves the slot alone if the item is null.
+        private bool ShowAward(DataItem item, string num)
+        {
+            if (item == null)
+                return false;
+            awardItem = item;
+            uiBehaviour.m_Label_0Num.SetText(num);
+            uiBehaviour.m_Text_Icon.SetTexture(item.IconFile);
+            uiBehaviour.m_Sprite_Quality.SetSprite(Function.GetQualitySprite(item.Quality));
+            return true;
         }
 
         private bool OnClose(IXUIButton iButton)
@@ -64,7 +103,8 @@
                 {
                     // These three checks do not exclude each other, and each one overwrites the
                     // slot. With Money=100 and Gold=50, the slot ends up showing 50 with the
-                    // diamond item's icon. A non-zero ItemID takes precedence over both.
+                    // diamond item's icon. A non-zero ItemID takes precedence over both. OnOk shows
+                    // the overwritten rewards afterwards and relies on this same precedence.
                     if (data.Money > 0)
                     {
                         awardItem = DataItemManager.Instance.GetDataByID(Define.MoneyItemID);
